The screen configuration treats every colour as independent, so any colour the configuration source leaves out comes back as an empty colour. That hurts most in the title bar. The main panel paints the title gradient and then overwrites its end colour with the title-bar button colour, so a missing button colour wipes out a gradient that was configured correctly. Unset colours should instead inherit from the related colour already defined for the same area. Colours that were set explicitly, including transparent ones, must be returned exactly as they were set.

Today the class is nothing more than a set of automatic properties. Whatever the configuration loader assigns is returned, and whatever it never touches keeps the default value of its type. For a Color property that default is Color.Empty, which is neither a real colour nor transparent. It is the absence of a value. When an Infragistics appearance receives it, the control falls back to its own default, so the skin breaks in patches.

The main panel shows why this matters. It first sets the BackColor and BackColor2 of the title button from VentanaBarraTituloDegradadoColorInicial and VentanaBarraTituloDegradadoColorFinal. A few lines later it sets BackColor2 of the same button again, this time from BarraTituloColorFondo2, and it colours the message and close buttons from BarraTituloColorFondo and BarraTituloColorFondo2. Take a configuration that defines the title gradient but not the separate title-bar colours. The second assignment then replaces a valid end colour with Color.Empty, and the buttons beside the title lose their colour too. The mistake sits in the data, but this class is where a sensible answer can be given.

The fix is to give each secondary colour a fallback to the related primary colour that this class already holds. BarraTituloColorFondo falls back to VentanaBarraTituloDegradadoColorInicial. BarraTituloColorFondo2 falls back to VentanaBarraTituloDegradadoColorFinal. Both describe the same title strip, so when a buttons colour is missing the natural choice is the gradient they sit on. PestamasColorFondo falls back to VentanaColorFondo, because the tabs are drawn over the window background. Using the main menu colour would be the other possible choice, but the window background is what the tabs actually overlay.

I could put the fallback in the panel instead, or make the loader assign defaults. Either way every consumer of IConfiguracionPantalla would have to repeat the rule, and the panel already reads the properties in several places. Keeping the rule in the getters means every reader through the interface gets the same answer without any caller changing. The interface does not change, since the properties keep their names, types and setters. The object initializer and the property assignment in the loader keep compiling as they are.

Turning the three properties into ones with backing fields is the minimum needed. The private fields store exactly what was set. A small private static helper returns the stored colour unless it IsEmpty, in which case it returns the alternative. I use IsEmpty rather than comparing against Color.Transparent or checking ARGB zero. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are real values that report IsEmpty as false, so someone who deliberately asks for a transparent title bar still gets it. Only a colour that was never set, or was set to Color.Empty itself, is treated as missing. The fields go into their own region ahead of the interface region, and the helper goes into a private-methods region after it, so the interface block stays readable.

Some edge cases need checking. If the primary colour is also empty, the helper returns Color.Empty. That is exactly what the caller gets today, so nothing gets worse. The fallback reads the primary property at the moment of the get rather than copying it at set time. Order of assignment in the loader therefore does not matter, and a later change to the gradient is picked up by the buttons. Once a secondary colour has been set explicitly, it always wins. Assigning Color.Empty afterwards deliberately returns the property to inheriting.

Here is an example. Say the gradient start is FromArgb(0, 51, 153), the end is FromArgb(102, 153, 255), and neither BarraTituloColorFondo nor BarraTituloColorFondo2 is set. Under the current lines both return Color.Empty, and the title button's BackColor2 ends up empty after the panel's second assignment. Under the new lines they return (0, 51, 153) and (102, 153, 255). The second assignment then just reapplies the same end colour. In a second case BarraTituloColorFondo2 is explicitly Color.Transparent. Both before and after, the getter returns Transparent.

The XML value comments on the three properties currently say only that they hold the background colour. Each one now states what it returns when unset, so the documentation matches the behaviour. No other property changes. The gradient colours, the window colour, the menu colour, the degradado, the gradient style, the image names and ConfiguracionActiva remain plain automatic properties and return what was assigned.

A test should pin down four things. First, with only the gradient colours configured, BarraTituloColorFondo and BarraTituloColorFondo2 equal the start and end gradient colours. Second, with only VentanaColorFondo set, PestamasColorFondo equals it. Third, an explicitly set colour, including Color.Transparent, wins over the fallback. Fourth, with nothing set, the properties still return Color.Empty. The existing assertions on MenuPrincipalColorFondo, the degradado angle and the gradient style read properties that are untouched, so they keep passing.

@@ -12,6 +12,25 @@
     /// </remarks>
     internal sealed class ConfiguracionPantalla : IConfiguracionPantalla
     {
+        #region Campos
+
+        /// <summary>
+        /// Color de fondo de la barra de título establecido expresamente.
+        /// </summary>
+        private Color barraTituloColorFondo;
+
+        /// <summary>
+        /// Segundo color de fondo de la barra de título establecido expresamente.
+        /// </summary>
+        private Color barraTituloColorFondo2;
+
+        /// <summary>
+        /// Color de fondo de las pestañas establecido expresamente.
+        /// </summary>
+        private Color pestamasColorFondo;
+
+        #endregion
+
         #region IConfiguracionPantalla
 
         /// <summary>
@@ -67,20 +86,56 @@
         /// <summary>
         /// Obtiene o establece el BarraTituloColorFondo.
         /// </summary>
-        /// <value>El color del fondo BarraTituloColorFondo.</value>
-        public Color BarraTituloColorFondo { get; set; }
+        /// <value>
+        /// El color del fondo BarraTituloColorFondo. Si no se ha establecido, devuelve
+        /// <see cref="VentanaBarraTituloDegradadoColorInicial"/>.
+        /// </value>
+        public Color BarraTituloColorFondo
+        {
+            get { return ColorOAlternativo(barraTituloColorFondo, VentanaBarraTituloDegradadoColorInicial); }
+            set { barraTituloColorFondo = value; }
+        }
 
         /// <summary>
         /// Obtiene o establece el BarraTituloColorFondo2.
         /// </summary>
-        /// <value>El color del fondo BarraTituloColorFondo2.</value>
-        public Color BarraTituloColorFondo2 { get; set; }
+        /// <value>
+        /// El color del fondo BarraTituloColorFondo2. Si no se ha establecido, devuelve
+        /// <see cref="VentanaBarraTituloDegradadoColorFinal"/>.
+        /// </value>
+        public Color BarraTituloColorFondo2
+        {
+            get { return ColorOAlternativo(barraTituloColorFondo2, VentanaBarraTituloDegradadoColorFinal); }
+            set { barraTituloColorFondo2 = value; }
+        }
 
         /// <summary>
         /// Obtiene o establece el PestamasColorFondo.
         /// </summary>
-        /// <value>El color del fondo PestamasColorFondo.</value>
-        public Color PestamasColorFondo { get; set; }
+        /// <value>
+        /// El color del fondo PestamasColorFondo. Si no se ha establecido, devuelve
+        /// <see cref="VentanaColorFondo"/>.
+        /// </value>
+        public Color PestamasColorFondo
+        {
+            get { return ColorOAlternativo(pestamasColorFondo, VentanaColorFondo); }
+            set { pestamasColorFondo = value; }
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Devuelve el color indicado o, si no se ha establecido, el color alternativo.
+        /// </summary>
+        /// <param name="color">Color establecido expresamente.</param>
+        /// <param name="alternativo">Color que se usa cuando <paramref name="color"/> está vacío.</param>
+        /// <returns>El color que debe aplicarse.</returns>
+        private static Color ColorOAlternativo(Color color, Color alternativo)
+        {
+            return color.IsEmpty ? alternativo : color;
+        }
 
         #endregion
 
